In multiplayer the game-start intro stops after the drift and waits for both ready signals with no time limit. If the opponent's ready never arrives, the intro hangs and play never starts. The wait should end on its own after a few seconds.

In multiplayer, the SLOW branch of Update parks the popup in State.NONE when the drift finishes, and it does not reset _time. The check at the top of Update moves on to FAST_OUT only when both SocialManager.Instance.isSendReady and isRecvReady are true. Touch and back do nothing in multiplayer. So if the remote ready is lost, nothing ever leaves NONE. The popup never closes, and OnDisable never sets READY_FIRE.

The fix is to also leave NONE once a bounded wait has passed. Because _time keeps growing while the popup is parked (the switch's NONE case just breaks), I don't need a new field. At the moment of parking, _time is already at least SLOW_DURATION. The wait has therefore lasted long enough once _time reaches SLOW_DURATION + READY_WAIT_TIMEOUT. The timeout is a new fixed constant next to the other durations. Resending the ready signal would be another route, but that leans on how the receiver handles duplicates, which this class doesn't own. A local timeout stays inside the popup. When the wait times out, the resume path is the same one the ready case uses: clear both flags, zero _time, and go to FAST_OUT. The rest of the intro then plays and closes normally.

For example, suppose the remote ready never comes. Today the start sprite sits at x = 50 indefinitely. With a 5 s timeout, the popup leaves NONE on the first frame where _time ≥ 6.3. It then spends about 0.2 s in FAST_OUT and 0.2 s in SCALE_DOWN, closes through FINISH, and the game reaches READY_FIRE. If both flags arrive after 1 s of waiting, the popup resumes exactly as it does now.

A few edge cases remain. A ready that arrives after a timeout probably sets isRecvReady after OnDisable has already cleared it, and that still has to be checked against the next showing. Single and stage modes never reach this branch. The file header comment and the onTouch comment both say the intro ends only after both sides are ready, so they need correcting. A test should pin three things: the popup resumes immediately when both flags are set, it stays parked before the timeout, and it reaches FAST_OUT once _time crosses the limit.

@@ -3,7 +3,8 @@
  * sprites fly in from off-screen, drift across the middle, fly out, and the bar shrinks. Then the
  * popup closes. Update runs the phases as a state machine, and each phase resets _time when it
  * ends. OnEnable picks the sprites from the game mode and type and, in multiplayer, sends the dart
- * type and ready signal. Multiplayer waits after the drift phase until both ready flags are set.
+ * type and ready signal. Multiplayer waits after the drift phase until both ready flags are set,
+ * or until the wait runs past a fixed timeout.
  * OnDisable sets the game to READY_FIRE, clears the ready flags and may push a tutorial popup.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
     private const float SCALE_DURATION = 0.2f;
     private const float FAST_DURATION = 0.2f;
     private const float SLOW_DURATION = 1.3f;
+    // Longest multiplayer wait for both ready flags after the drift ends, in seconds.
+    private const float READY_WAIT_TIMEOUT = 5.0f;
 
     #endregion
 
@@ -189,13 +192,17 @@
 
     private void Update()
     {
-        // Multiplayer stops in NONE after SLOW and resumes at FAST_OUT, from its start, only once
-        // both sides are ready.
+        // Multiplayer stops in NONE after SLOW and resumes at FAST_OUT, from its start, once both
+        // sides are ready or once the wait has run past READY_WAIT_TIMEOUT.
         if (Game.Instance.gameMode == Game.GameMode.MULTI)
         {
             if (_state == State.NONE)
             {
-                if (SocialManager.Instance.isSendReady && SocialManager.Instance.isRecvReady)
+                bool isBothReady = SocialManager.Instance.isSendReady && SocialManager.Instance.isRecvReady;
+                // _time is not reset on parking, so it still includes the drift duration.
+                bool isWaitTimeout = _time >= SLOW_DURATION + READY_WAIT_TIMEOUT;
+
+                if (isBothReady || isWaitTimeout)
                 {
                     SocialManager.Instance.isSendReady = false;
                     SocialManager.Instance.isRecvReady = false;
@@ -350,7 +357,7 @@
     private void onTouch(TouchPhase phase, int id, float x, float y, float dx, float dy)
     {
         // In multiplayer, neither touch nor back skips the intro; it ends only through the
-        // animation after both sides are ready.
+        // animation after both sides are ready or the ready wait times out.
         if (Game.Instance.gameMode == Game.GameMode.MULTI) { return; }
 
         if (phase == TouchPhase.Began)
